The title bar's label never shows anything. The strip replaces the form's native caption, but the form's Text never reaches the label, so every form using this control has a blank title bar. The label should show the owning form's caption and keep it current when the form's Text changes later or the strip moves to another form. An ampersand in the caption should appear as written, as it does in a native caption, not as a keyboard cue. A strip that is disposed while its form lives on must stop listening to that form.

The strip builds a ToolStripLabel called FormTitle, gives it a name and a size, and adds it to Items next to the three buttons. In InitializeComponent and the handlers the label is used only as a drag surface: ControlLabel points at it, and its MouseDown goes to ControlMouseDown. Nowhere in the class is the label's Text assigned. A form that hides its native border and docks this strip on top therefore has an empty title area, which defeats much of the purpose of a title bar.

The form the strip belongs to is already tracked. The constructor hooks ParentChanged and stores the result of FindForm in the private ParentForm property, which today is an auto-property. That is the natural hook for the caption too. Every time the strip lands on a form I want to read that form's Text, and while it stays there I want to follow the form's TextChanged event. Form raises TextChanged whenever its Text property is assigned, so a caption that changes at run time, say to show a file name, flows through without any polling.

I could put the subscription directly in the ParentChanged lambda, but that lambda only knows the new form, not the one it is leaving. If the strip moves from one form to another, the old form would still hold a TextChanged handler pointing at this strip, and a later rename of the old form would overwrite the label with the wrong caption. So I turn ParentForm into a property with a backing field named parentForm. Its setter removes the handler from the previous form, stores the new one, adds the handler to it, and refreshes the label. The getter is unchanged in meaning, so isMax, ControlMouseDown and the button handlers, which all read ParentForm, keep working as they do now.

The setter returns early when the new value equals the current one. ParentChanged fires on every reparenting, including a move from the form into a panel on the same form. In that case FindForm returns the same form, and without the check I would unhook and rehook for nothing. Since the removal comes before the addition, doing that would be harmless, but the early return is cheaper and clearer.

When the strip is removed from its form, FindForm returns null. The setter then unhooks from the old form, stores null and clears the label. An empty label matches what the strip shows today, and it is better than keeping a caption that belongs to a form the strip no longer sits on.

The refresh itself lives in a small private method, UpdateTitle, with a TextChanged handler that only calls it. I keep the handler as a named method rather than a lambda because the setter has to remove exactly the delegate it added, and with an anonymous lambda the later -= would not take off the instance that was attached.

Ampersands need care. A native caption shows "Save & Close" literally. A ToolStripItem treats a single ampersand as a mnemonic prefix, so the label would show "Save Close" with the space after the ampersand underlined. UpdateTitle therefore doubles every ampersand before assigning. With a form whose Text is "Orders", the label today stays empty; afterwards it reads "Orders". With "Save & Close", the label today is again empty; afterwards its Text holds "Save && Close" and it draws as "Save & Close".

Disposal is the other half of the hook. Once this strip subscribes to the form's TextChanged, the form holds a reference to the strip. If code disposes the strip and drops it while the form lives on, the form would keep it reachable and keep calling UpdateTitle on a disposed control. I override Dispose(bool) and, when disposing, set ParentForm to null before calling the base. That runs through the same setter, so the handler comes off along the same path as when the strip is reparented. The base Dispose probably removes the strip from its parent, which fires ParentChanged again. FindForm then returns null, which equals the stored value, so the early return makes that second pass a no-op.

Ordering in the constructor is unchanged. The ParentChanged handler is attached before InitializeComponent, but nothing can reparent the strip until the constructor has finished, so FormTitle always exists by the time UpdateTitle runs. I do not add a null guard for the label, because it would describe a case that cannot happen.

What a caller notices: the label now carries the form's caption, and it tracks later changes to the form's Text. No public member changes. isMax, WM_NCLBUTTONDOWN and HT_CAPTION stay as they are, and the private aliases and handlers are untouched. The label's Size of 42 by 22 stays. Since ToolStripLabel sizes itself to its text by default, the label probably grows to fit the caption, which is what a title should do. Any code that wanted to write its own text into the label had no way to do so, because the field is private, so nobody is relying on the label staying empty.

A limitation stays. If the strip is put into a container that is not yet on a form, FindForm returns null at that ParentChanged. When the container is later added to a form, the strip's own parent has not changed, so the caption is not picked up until the strip is reparented. That gap exists today for ParentForm itself, and the maximise and close handlers would hit it first. Closing it would mean watching the whole chain of ancestors, which goes beyond this change.

I also keep the documentation honest. The header comment says every handler acts on ParentForm, which is filled in once the strip has a parent. I add that the label mirrors the form's Text and that the handler follows ParentForm and is dropped on dispose. The constructor comment about ParentForm following the strip gets a clause saying the caption follows too. Next to the FormTitle setup I note that its text comes from the form rather than being set there.

Tests should pin down several things. First, a form with Text "Orders" and this strip added shows "Orders" on the label. Second, setting the form's Text to "Invoices" afterwards updates the label to "Invoices". Third, moving the strip to a second form titled "Other" shows "Other", and renaming the first form afterwards leaves the label unchanged. Fourth, a caption containing "&" is stored with the ampersand doubled. Fifth, removing the strip from its form clears the label. Last, disposing the strip and then changing the form's Text raises no exception and does not touch the disposed strip.

I considered reading the form's Text lazily in a Paint override instead of subscribing to events. That would avoid the event lifetime question, but the label would be stale until the next repaint. Autosizing and layout would also be computed from the old text. The event route keeps the label's Text correct at every moment, and the setter plus the Dispose override keep the subscription tied to exactly one live form.

@@ -4,6 +4,8 @@
  * it. The maximise button switches between Normal and Maximized according to isMax. A single left
  * press on the strip or on the label hands the drag to Windows through ControlMouseDown. Every
  * handler acts on ParentForm, which is filled in only once the strip has a parent.
+ * The title label shows ParentForm's Text and follows it through TextChanged. That handler moves
+ * whenever ParentForm changes and is removed when the strip is disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,27 @@
         private ToolStripButton MaxButton;
         private ToolStripButton MinButton;
 
-        private Form ParentForm { get; set; }
+        private Form parentForm;
+
+        /// <summary>
+        /// The form the strip belongs to. Setting it moves the TextChanged handler from the old
+        /// form to the new one and copies the new form's caption into the title label.
+        /// </summary>
+        private Form ParentForm
+        {
+            get { return this.parentForm; }
+            set
+            {
+                if (this.parentForm == value)
+                    return;
+                if (this.parentForm != null)
+                    this.parentForm.TextChanged -= ParentForm_TextChanged;
+                this.parentForm = value;
+                if (this.parentForm != null)
+                    this.parentForm.TextChanged += ParentForm_TextChanged;
+                UpdateTitle();
+            }
+        }
         private ToolStripItem ControlLabel { get; set; }
         private ToolStripItem ControlMaxButton { get; set; }
         private ToolStripItem ControlMinButton { get; set; }
@@ -30,7 +52,7 @@
         public FSTitleBar()
         {
             // ParentForm is looked up again each time the parent changes, so it follows the strip
-            // if it is moved to another form.
+            // if it is moved to another form, and the title label switches to that form's caption.
             this.ParentChanged += (s, e) => this.ParentForm = this.FindForm();
             InitializeComponent();
         }
@@ -61,6 +83,7 @@
             // FormTitle
             this.FormTitle.Name = "FormTitle";
             this.FormTitle.Size = new System.Drawing.Size(42, 22);
+            // The text is not fixed here: UpdateTitle copies ParentForm's caption into it.
 
             //  CancelButton
             this.CancelButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
@@ -142,6 +165,28 @@
             }
         }
         /// <summary>
+        /// Copies ParentForm's Text into the title label, or clears the label when the strip has no
+        /// form. Ampersands are doubled so they show literally, as in a native caption, instead of
+        /// being taken as a mnemonic prefix.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.ParentForm != null && this.ParentForm.Text != null)
+                this.FormTitle.Text = this.ParentForm.Text.Replace("&", "&&");
+            else
+                this.FormTitle.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the label in step when the form's caption is changed after the strip is attached.
+        /// A named method so the ParentForm setter can remove the same delegate it added.
+        /// </summary>
+        private void ParentForm_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
         /// Releasing capture and sending a caption button-down makes Windows run its own move loop.
         /// This is skipped on double-clicks and while maximised.
         /// </summary>
@@ -164,6 +209,17 @@
         public const int WM_NCLBUTTONDOWN = 0x00A1;
         public const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// Unhooks TextChanged from the form so a form that outlives the strip neither keeps it
+        /// alive nor calls into it after it is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.ParentForm = null;
+            base.Dispose(disposing);
+        }
+
      
     }
 }
